PointList only describes the upper side of a temperature series: its maximum, its deltas and how many steps it spends above a threshold. Cooling runs and checks that a sensor stayed above a floor need the lower side too. That means the smallest valid reading and where it occurs, the mean of the valid readings, how many readings are valid, and how many steps the series spends below a threshold. Callers would otherwise scan the list themselves and re-apply the validity limit. These values should follow the same cached, refresh-driven rules as the existing statistics.

Today the list works out a few statistics and caches them. GetMaxValue scans the valid readings, meaning those below AppData.MaxValidSensorTemperature, and keeps the largest one above 0. GetMinDelta and GetMaxDelta compare samples five places apart. RefreshTimeOverValue counts neighbouring pairs that both lie above a threshold. RefreshCalculatedValues stores the first three results. The public properties only read the cached fields. Nothing gives the lowest reading, its position or an average, and nothing counts steps below a threshold.

That gap matters because the validity rule lives in this class. A caller who wants the minimum has to loop over the list again and remember to skip invalid readings. If it forgets, the result is some out-of-range value. The list already owns that rule for every statistic it has, so the counterparts belong next to them.

I keep the existing pattern exactly. There are new protected fields for the minimum, its position, the average, the valid count and the below-threshold step count. There are read-only properties over them. RefreshCalculatedValues fills the new fields alongside the old ones. MeasurementReader already calls RefreshCalculatedValues after loading, so loaded series get the new values with no change elsewhere. I do not compute them live on each property read, the way HasValidValues does. The class documents snapshot semantics, where properties reflect the last refresh. Mixing live and cached statistics in the same block would make that promise false for some members only.

The minimum cannot copy GetMaxValue's trick of starting from 0. The maximum starts at 0 and only accepts larger values, so a list of ordinary positive temperatures would always report a minimum of 0. Instead, GetMinValue starts from a null double?, in the same way GetMinDelta does. The first valid reading always wins, and after that a strict less-than keeps the earliest index on ties. With no valid reading the result is 0 and MinValuePos stays null. That matches how the delta statistics report "nothing found", and PointListDisplayHelper already checks delta positions for null, so the same check works for MinValuePos.

Negative readings and zeros count for the minimum. The hiding Add drops zeros, but AddRange, which the constructor with points uses, keeps them. A series built that way can legitimately contain 0, and the minimum and average should reflect what is actually stored.

The average divides the sum of valid readings by their count, and invalid readings are left out of both. With no valid readings it returns 0 rather than dividing by zero and producing NaN. ValidValueCount is the same count exposed on its own. It is cheap, and it tells a caller how much of the average is backed by data, which HasValidValues cannot, since it only says whether any valid reading exists.

For the below-threshold count I add a separate RefreshTimeUnderValue(double) rather than a direction flag on RefreshTimeOverValue. PointListDisplayHelper reads TimeOverValue and divides it by ValuesPerSecond. Changing the existing method's signature or meaning would risk that caller. The new method mirrors the old one. A pair counts only when both samples are valid and both lie strictly below the threshold, and the result is a count of sample steps, not a time, so callers divide by ValuesPerSecond in the same way. I leave out the redundant i + 1 < Count test the old method carries inside its loop, because the loop bound already guarantees it. RefreshCalculatedValues does not touch this count, for the same reason it does not touch TimeOverValue: it needs its own threshold. I rewrite its summary to say so for both counts.

I introduce a small protected static IsValidReading helper and use it in the new code. I do not rewrite the existing comparisons in the delta and maximum loops to go through it. Those lines work, and rewriting them adds risk without serving the new statistics. The helper uses the same strict less-than against AppData.MaxValidSensorTemperature, so old and new code agree on what valid means. One consequence is worth noting. A NaN reading compares false against the limit, so it counts as invalid everywhere. It drops out of the minimum, the average and the counts, just as the existing maximum already ignores it.

Here is a concrete case, assuming the readings lie below the validity limit as the existing example in RefreshTimeOverValue treats them. Take [100, 220, 230, 240, 200]. Today a refresh gives MaxValue 240 at position 3. MinDelta and MaxDelta are both 0 with null positions, because five samples are fewer than the eleven a window needs. There is no minimum or average at all. After the change the same refresh also gives MinValue 100 at position 0, ValidValueCount 5 and AverageValue 990 / 5 = 198. RefreshTimeUnderValue(235) looks at the pairs (100, 220), (220, 230), (230, 240) and (240, 200). Only the first two lie wholly below 235, so TimeUnderValue is 2. RefreshTimeOverValue(217) still gives 2, as its comment states.

A second case shows the zero handling. Built through the constructor with points from [-3, 0, 5], the list gives MaxValue 5 at position 2, as it does today. It now also gives MinValue -3 at position 0, a valid count of 3 and an average of 2 / 3. Built with three calls to Add instead, the 0 is dropped. The list holds [-3, 5], so the average becomes 1 and the count 2. That difference comes from the existing Add, not from the new statistics, and the new property comments say that zeros are included when stored.

Clear still does not reset cached statistics. Its comment already says the cached values keep their old values until the next refresh, and that stays true for the new fields, so I leave it. The class header now lists the minimum, mean, valid count and below-threshold steps, and it names RefreshTimeUnderValue as one of the calls that store values. Otherwise the header would describe a smaller class than the real one.

No existing property, method signature or result changes. MaxValue, the delta values and positions, TimeOverValue, HasValueOverZero, ToString and ToDoubleArray behave as before. The serialised points in PointListService are untouched, because nothing new is written or read. The extra work in RefreshCalculatedValues is two more linear passes and a count, which is negligible next to the delta scans.

Tests should cover several cases. An empty list should give 0 for minimum and average, a null position and a count of 0. A list whose readings are all at or above the validity limit should give the same zeros and null position, while MaxValue also stays 0. A mixed list should skip the invalid readings in both the minimum and the average divisor. Ties for the minimum should keep the first index. Negative values and zeros added through AddRange should be counted. RefreshTimeUnderValue should be checked with the example above, with a threshold equal to a reading to confirm the comparison is strict, and with an invalid sample between two low ones to confirm both pairs are skipped. One more test should confirm that RefreshCalculatedValues leaves TimeUnderValue alone and RefreshTimeUnderValue leaves the other statistics alone.

@@ -1,9 +1,11 @@
 /*
- * Holds one temperature series of a measurement and computes its maximum, its smallest and largest
- * change over a ten-sample span, and the number of steps above a threshold. Readings at or above
+ * Holds one temperature series of a measurement and computes its maximum and minimum, the mean and
+ * number of its valid readings, its smallest and largest change over a ten-sample span, and the
+ * number of steps above or below a threshold. Readings at or above
  * AppData.MaxValidSensorTemperature count as invalid, and every statistic skips them. The
- * statistics are cached: the public properties return what the last RefreshCalculatedValues or
- * RefreshTimeOverValue call stored, so callers must refresh after changing the points.
+ * statistics are cached: the public properties return what the last RefreshCalculatedValues,
+ * RefreshTimeOverValue or RefreshTimeUnderValue call stored, so callers must refresh after
+ * changing the points.
  */
 using System;
 using System.Collections.Generic;
@@ -53,29 +55,57 @@
 
         #region Cached Values
         protected double _MaxValueCached = 0;
+        protected double _MinValueCached = 0;
+        protected double _AverageValueCached = 0;
+        protected int _ValidValueCountCached = 0;
         protected double _MinDeltaCached = 0;
         protected double _MaxDeltaCached = 0;
 
         protected int? _MaxValuePosCached = null;
+        protected int? _MinValuePosCached = null;
         protected int?_MinDeltaPosCached = null;
         protected int? _MaxDeltaPosCached = null;
 
         protected double _TimeOverValueCached = 0;
+        protected double _TimeUnderValueCached = 0;
 
         #endregion
 
         #region Cached Values Properties
 
         public double MaxValue { get { return _MaxValueCached; } }
+
+        /// <summary>
+        /// Smallest valid reading, negative values and stored zeros included; 0 with MinValuePos
+        /// null when the list holds no valid reading.
+        /// </summary>
+        public double MinValue { get { return _MinValueCached; } }
+
+        /// <summary>
+        /// Arithmetic mean of the valid readings; 0 when there are none.
+        /// </summary>
+        public double AverageValue { get { return _AverageValueCached; } }
+
+        /// <summary>
+        /// Number of readings below AppData.MaxValidSensorTemperature.
+        /// </summary>
+        public int ValidValueCount { get { return _ValidValueCountCached; } }
+
         public double MinDelta { get { return _MinDeltaCached; } }
         public double MaxDelta { get { return _MaxDeltaCached; } }
 
         public int? MaxValuePos { get { return _MaxValuePosCached; } }
+        public int? MinValuePos { get { return _MinValuePosCached; } }
         public int? MinDeltaPos { get { return _MinDeltaPosCached; } }
         public int? MaxDeltaPos { get { return _MaxDeltaPosCached; } }
 
         public double TimeOverValue { get { return _TimeOverValueCached; } }
 
+        /// <summary>
+        /// Number of sample steps below the threshold given to RefreshTimeUnderValue.
+        /// </summary>
+        public double TimeUnderValue { get { return _TimeUnderValueCached; } }
+
         #endregion
 
         public PointList(Measurement measurement)
@@ -95,11 +125,15 @@
         }
 
         /// <summary>
-        /// Does not update TimeOverValue; that needs RefreshTimeOverValue with its own threshold.
+        /// Does not update TimeOverValue or TimeUnderValue; those need RefreshTimeOverValue and
+        /// RefreshTimeUnderValue with their own thresholds.
         /// </summary>
         public void RefreshCalculatedValues()
         {
             _MaxValueCached = GetMaxValue();
+            _MinValueCached = GetMinValue();
+            _ValidValueCountCached = GetValidValueCount();
+            _AverageValueCached = GetAverageValue();
             _MinDeltaCached = GetMinDelta();
             _MaxDeltaCached = GetMaxDelta();
         }
@@ -125,6 +159,30 @@
         }
 
         /// <summary>
+        /// Counterpart of RefreshTimeOverValue for cooling: counts the pairs of neighbouring samples
+        /// that are both valid and both lie strictly below value. For [100, 220, 230, 240, 200] and
+        /// value 235, the pairs (100, 220) and (220, 230) give 2.
+        /// </summary>
+        public void RefreshTimeUnderValue(double value)
+        {
+            double steps = 0.0D;
+
+            for (int i = 0; i < this.Count - 1; i++)
+            {
+                if (!IsValidReading(this[i]) || !IsValidReading(this[i + 1]))
+                    continue;
+
+                if (this[i] < value && this[i + 1] < value)
+                {
+                    steps++;
+                }
+            }
+
+            // Like TimeOverValue, the result is a count of sample steps, not a time in any unit.
+            _TimeUnderValueCached = steps;
+        }
+
+        /// <summary>
         /// Hides List.Add rather than overriding it, so zeros are dropped only when called through
         /// a PointList reference; AddRange and calls through List&lt;double&gt; keep them.
         /// </summary>
@@ -163,6 +221,15 @@
                 ret += this[i] + "; ";
 
             return ret;
+        }
+
+        /// <summary>
+        /// A reading is valid when it lies below AppData.MaxValidSensorTemperature; a NaN reading
+        /// compares false and so counts as invalid.
+        /// </summary>
+        protected static bool IsValidReading(double value)
+        {
+            return value < AppData.MaxValidSensorTemperature;
         }
 
         public bool HasValidValues
@@ -265,6 +332,56 @@
             return dblMax;
         }
 
+        protected double GetMinValue()
+        {
+            _MinValuePosCached = null;
+
+            // Unlike GetMaxValue this does not start from 0, so negative readings and zeros kept by
+            // AddRange are reported; on ties the first index is kept. With no valid reading the
+            // result is 0 and MinValuePos stays null.
+            double? dblMin = null;
+
+            for (int i = 0; i < Count; i++)
+                if (IsValidReading(this[i]))
+                    if (dblMin == null || this[i] < dblMin)
+                    {
+                        dblMin = this[i];
+                        _MinValuePosCached = i;
+                    }
+
+            return dblMin ?? 0;
+        }
+
+        protected int GetValidValueCount()
+        {
+            int count = 0;
+
+            for (int i = 0; i < Count; i++)
+                if (IsValidReading(this[i]))
+                    count++;
+
+            return count;
+        }
+
+        protected double GetAverageValue()
+        {
+            // Invalid readings are left out of both the sum and the divisor.
+            double sum = 0;
+            int count = 0;
+
+            for (int i = 0; i < Count; i++)
+                if (IsValidReading(this[i]))
+                {
+                    sum += this[i];
+                    count++;
+                }
+
+            if (count == 0)
+                return 0;
+
+            return sum / count;
+        }
+
         public bool IsIndexOutOfBound(int index)
         {
             if (Count == 0)
